The path tests can only search between one fixed pair of points, (1, 0, 1) and (3, 0, 1), so they only cover walls standing on the line x = 2 and searches in one direction. Nothing checks a wall that closes the room completely, a wall running along the room rather than across it, or a search run the other way. Each check for the Path bit also repeats the same flag arithmetic. Tests should be able to search between any two floor points and check path cells plainly. They should also cover these missing layouts, including the free area left by two crossing walls.

The file tests the floor grid of a FloorVisualizer: which cells walls obstruct, how much free surface stays, whether a path exists from one point to another at a given clearance, and the layers and ruler on top of that. The path search is reached through a single helper, Search(float clearance). It calls SchedulehAsyncDisplayPath with the fixed points (1, 0, 1) and (3, 0, 1), then reads the result with DisplayAsyncPath at the same clearance. Its doc comment says this outright: the search crosses the line x = 2, "where the walls below stand".

That fixed pair is the gap. Every path scenario the file can express is a wall somewhere on x = 2 between a start on its left and an end on its right. A wall parallel to x cannot be tested. Neither can two points on the same side of a wall, nor the same search run backwards. The search is scheduled asynchronously and its result is read once. Whether the gap check treats both directions alike is a real property of the pathfinder, and today nothing pins it.

The option I want is a second Search overload that takes the clearance plus a from and a to point. The existing one-argument Search stays, with the same name and the same points, and simply delegates. The three existing calls in PathGoesAroundAWallButNotThroughAGapNarrowerThanTheClearance keep working and mean exactly what they meant. I keep clearance as the first parameter so both overloads read alike at the call site. I do not make the points optional parameters: Vector3 has no compile-time constant default, so optional points would need nullable parameters and a fallback, which is clumsier than an overload.

The second awkwardness is how path cells are checked. Both places that look for the Path bit write Assert.NotEqual((NodeType)0, At(x, z) & NodeType.Path). A comment in the desk test explains that NodeType is used as flags. I add a small OnPath(x, z) helper that returns whether that bit is set, using the existing At for the metre-to-cell conversion. The flags explanation moves into the helper's doc comment, where it belongs. The two existing checks become Assert.True(OnPath(...)), which is the same test: NotEqual to zero on the masked value and "masked value != 0" are equivalent. No check is loosened. The comment above the desk test's last assertion has to shrink accordingly, or it would describe arithmetic that no longer stands there.

With those two helpers I can add the missing cases. The first is a wall across the whole depth of the 4 × 3 m room: Wall.CreateWall from (2, 0, 0) to (2, 0, 3), then UpdateGridAndPaths. Today's Search(0.4f) from (1, 0, 1) to (3, 0, 1) must give NotFound. The same search backwards, from (3, 0, 1) to (1, 0, 1), must also give NotFound. I use 0.4 because the gap test already shows 0.4 passing a 0.45 m opening, so NotFound here comes from the wall, not from too wide a clearance. The contrast case is a search from (1, 0, 1) to (1, 0, 2), both ends in the left half. It must give Found, and the cell at (1, 1.5), halfway along the straight line, must carry the Path bit.

The second case mirrors the existing "around a wall" scenario with the wall turned by ninety degrees. The existing test puts a wall from (2, 0, 0) to (2, 0, 2) and expects the path to bend round the free end at (2, 2.5), in the one-metre gap between z = 2 and the outer wall at z = 3. The mirrored wall runs from (0, 0, 1.5) to (3, 0, 1.5) in the same room, leaving a gap between x = 3 and the outer wall at x = 4. A search from (1, 0, 1) to (1, 0, 2) at clearance 0.5 must be Found, with OnPath(3.5, 1.5) true. Under the wall, At(1, 1.5) stays an Obstruction. Keeping the geometry symmetric to a case the file already trusts is what makes these numbers safe to assert.

The third addition is a direction check on the narrow gap itself. At the end of the clearance test the walls cover z 0–2 and 2.45–3, and the existing lines show 0.5 failing and 0.4 passing from left to right. I repeat both with the ends swapped, (3, 0, 1) to (1, 0, 1), and expect the same pair of results: NotFound at 0.5, Found at 0.4. A pathfinder that checked clearance only on the cells it enters, or asymmetrically around the wall ends, could differ here.

Lastly, the grid test only ever has one inner wall, so it never shows how two crossing walls count against the free area. Its comment gives the rule: outer walls on the edges leave 3.9 × 2.9 m, and a wall across the room at x = 2 takes a 0.1 × 2.9 m strip, leaving 3.8 × 2.9. A second wall dragged along z = 1.5 from x = 0 to x = 4 takes a 3.9 × 0.1 m strip. The 0.1 × 0.1 m square where the two strips meet is already obstructed and must not be subtracted twice. So the expected area is 3.8 × 2.9 − (3.9 × 0.1 − 0.01) = 11.02 − 0.38 = 10.64, which is exactly 3.8 × 2.8. I write the expectation as 3.8f * 2.8f, in the same style as the existing assertions. The test also checks that cells under the new wall on both sides of the crossing, at (1, 1.5) and (3, 1.5), are Obstruction, and that (1, 1) stays Free. That test goes through Drag, like the existing grid test, because the area must come from the wall tool in step 4 and not only from Wall.CreateWall.

Two example inputs make the new overload's behaviour concrete. Search(0.5f) now expands to Search(0.5f, (1, 0, 1), (3, 0, 1)). That schedules exactly the call the old body made, so with walls at z 0–2 and 2.45–3 it still returns NotFound. Search(0.5f, (1, 0, 1), (1, 0, 2)) in the room with the long wall at z = 1.5 schedules a search that was impossible to write before. It is expected to return Found and leave the Path bit in the gap near x = 3.5.

There are edge cases to respect. DisplayAsyncPath hands out a Found result only once; the existing test reads None right after a Found. So each new test reads each search exactly once and never expects a second read to repeat a result. Each new scenario begins with ToStep4, so every test starts from a fresh room as the others do. OnPath relies on At's truncation, so the sample points are chosen well inside the relevant cells: the middle of a gap or a straight segment, never on a cell border like the 1.93/1.97 pair the first test uses deliberately.

I avoid asserting precise obstruction boundaries for the horizontal wall, such as z = 1.47 versus 1.43. Those depend on where cell edges fall for the cell size, and the existing comment only establishes the boundary near x = 1.95 for the vertical wall. Points at z = 1.5 on the wall line, and at z = 1 well away from it, do not depend on that.

Nothing outside this file changes. The helpers are static members of the test class. The one-argument Search keeps its signature. Every call the new code makes is already made in the file in the same way: SchedulehAsyncDisplayPath, DisplayAsyncPath, Wall.CreateWall, UpdateGridAndPaths, GetSurfaceAmount, At, Drag. Vector3 and NodeType are already imported through UnityEngine and the pathfinding namespace, so no new using is needed.

@@ -35,12 +35,24 @@
 	static bool Problem(DisabilityProblemEvent e) => DisabilityProblems.instance.GetCurrentProblems().Any(p => p.displayEvent == e);
 
 	/// <summary>
+	/// NodeType is tested as flags: a cell on a found path carries the Path bit besides its own
+	/// type.
+	/// </summary>
+	static bool OnPath(float x, float z) => (At(x, z) & NodeType.Path) != 0;
+
+	/// <summary>
 	/// Schedules a search from (1, 0, 1) to (3, 0, 1), across the line x = 2 where the walls below
 	/// stand. It then reads the result with the same clearance.
 	/// </summary>
-	static AsyncDisplayPathStatus Search(float clearance)
-	{
-		F.SchedulehAsyncDisplayPath(new Vector3(1, 0, 1), new Vector3(3, 0, 1), clearance);
+	static AsyncDisplayPathStatus Search(float clearance) => Search(clearance, new Vector3(1, 0, 1), new Vector3(3, 0, 1));
+
+	/// <summary>
+	/// Schedules a search between any two floor points and reads the result with the same
+	/// clearance, for walls that do not stand on x = 2 or for the way back.
+	/// </summary>
+	static AsyncDisplayPathStatus Search(float clearance, Vector3 from, Vector3 to)
+	{
+		F.SchedulehAsyncDisplayPath(from, to, clearance);
 		return F.DisplayAsyncPath(clearance);
 	}
 
@@ -59,6 +71,21 @@
 	}
 
 	[Fact]
+	public void CrossingWallsEachTakeTheirOwnStrip()
+	{
+		ToStep4();
+		// The wall at x = 2 takes a 0.1 x 2.9 m strip as above. A wall along the room at z = 1.5
+		// takes a 3.9 x 0.1 m strip, less the 0.1 x 0.1 m square the two share, so 3.8 x 2.8 m
+		// stay free.
+		Drag("2 0 0", "2 0 3");
+		Drag("0 0 1,5", "4 0 1,5");
+		Assert.Equal(NodeType.Obstruction, At(1, 1.5f));
+		Assert.Equal(NodeType.Obstruction, At(3, 1.5f));
+		Assert.Equal(NodeType.Free, At(1, 1));
+		Assert.Equal(3.8f * 2.8f, F.GetSurfaceAmount(), 3);
+	}
+
+	[Fact]
 	public void DeskWalledOffFromTheDoorHasNoPathUntilTheWallOpens()
 	{
 		ToStep4();
@@ -84,9 +111,8 @@
 		Lines("press 0", "release 0", "set DeskEditor_Disability 1", "click DeskEditor_CloseEditor", "click View7_BackButton", "click View6_BackButton", "click View5_BackButton");
 		Drag("2,2 2,5 0", "2,2 0 1,2");
 		Assert.False(Problem(DisabilityProblemEvent.PathToDeskNotFound));
-		// NodeType is tested as flags: a cell on the found path carries the Path bit besides its
-		// own type, here at the opened end of the wall.
-		Assert.NotEqual((NodeType)0, At(2.2f, 0.6f) & NodeType.Path);
+		// A cell on the found path carries the Path bit, here at the opened end of the wall.
+		Assert.True(OnPath(2.2f, 0.6f));
 	}
 
 	[Fact]
@@ -101,7 +127,7 @@
 		Assert.Equal(AsyncDisplayPathStatus.Found, Search(0.5f));
 		Assert.Equal(AsyncDisplayPathStatus.None, F.DisplayAsyncPath(0.5f));
 		// The path bends round the wall's free end, between z = 2 and 3.
-		Assert.NotEqual((NodeType)0, At(2, 2.5f) & NodeType.Path);
+		Assert.True(OnPath(2, 2.5f));
 
 		// A second wall leaves a gap of 0.45 m.
 		Wall.CreateWall(new Vector3(2, 0, 2.45f), new Vector3(2, 0, 3), 2.5f);
@@ -110,6 +136,39 @@
 		// does.
 		Assert.Equal(AsyncDisplayPathStatus.NotFound, Search(0.5f));
 		Assert.Equal(AsyncDisplayPathStatus.Found, Search(0.4f));
+		// The gap judges the clearance the same way when the search runs back from x = 3 to x = 1.
+		Assert.Equal(AsyncDisplayPathStatus.NotFound, Search(0.5f, new Vector3(3, 0, 1), new Vector3(1, 0, 1)));
+		Assert.Equal(AsyncDisplayPathStatus.Found, Search(0.4f, new Vector3(3, 0, 1), new Vector3(1, 0, 1)));
+	}
+
+	[Fact]
+	public void WallAcrossTheWholeRoomCutsThePathButNotWithinOneHalf()
+	{
+		ToStep4();
+		Wall.CreateWall(new Vector3(2, 0, 0), new Vector3(2, 0, 3), 2.5f);
+		F.UpdateGridAndPaths();
+		// Even the narrow clearance finds no way from one half of the room to the other, in
+		// either direction.
+		Assert.Equal(AsyncDisplayPathStatus.NotFound, Search(0.4f));
+		Assert.Equal(AsyncDisplayPathStatus.NotFound, Search(0.4f, new Vector3(3, 0, 1), new Vector3(1, 0, 1)));
+		// Both ends in the left half, 1 m apart along z: the wall is no obstacle and the path
+		// runs straight between them.
+		Assert.Equal(AsyncDisplayPathStatus.Found, Search(0.5f, new Vector3(1, 0, 1), new Vector3(1, 0, 2)));
+		Assert.True(OnPath(1, 1.5f));
+	}
+
+	[Fact]
+	public void PathGoesAroundAWallAlongTheRoom()
+	{
+		ToStep4();
+		// A wall along x at z = 1.5 from x = 0 to x = 3 leaves a way between x = 3 and 4, as the
+		// wall at x = 2 in the test above leaves one between z = 2 and 3.
+		Wall.CreateWall(new Vector3(0, 0, 1.5f), new Vector3(3, 0, 1.5f), 2.5f);
+		F.UpdateGridAndPaths();
+		Assert.Equal(AsyncDisplayPathStatus.Found, Search(0.5f, new Vector3(1, 0, 1), new Vector3(1, 0, 2)));
+		Assert.True(OnPath(3.5f, 1.5f));
+		// The cell under the wall stays an obstruction.
+		Assert.Equal(NodeType.Obstruction, At(1, 1.5f));
 	}
 
 	[Fact]
